The name animation reacts to background noise as if it were speech. The mic level is scaled against the recent minimum and maximum, so when nobody is talking, faint hiss or fan noise gets stretched across the whole 0..1 range. The name then keeps cycling through its frames even in silence.

I want a noise gate. Quiet input below a configurable floor should read as zero, and short pauses between words should not snap the name back. Faint fluctuations also should not fill the whole scale. The thresholds should live in the mod's saved preferences so users can tune them for their microphone.

MicVolume.Update reads the receiver amplitude into RawVolume and smooths it with a frame-rate independent lerp. It pushes the smoothed value into levelWindow and gets back the recent min and max. Current is then (smoothed - min) divided by the larger of 0.001 and (max - min), clamped to 0..1. This is purely relative normalisation. It has no idea of absolute loudness, and the only guard against a small range is the 0.001 floor, which exists to avoid dividing by zero rather than to reject noise.

That is the cause. Take a quiet room where the smoothed level drifts between 0.002 and 0.006 and currently sits at 0.004. The window gives min 0.002 and max 0.006, the range is 0.004, which is above 0.001, and Current comes out at 0.5. Mod picks its animation frame from MicVolume.Current times the number of elements, so the name sits mid-animation and flickers while the player says nothing. Normal speech with min 0.02, max 0.3 and smoothed 0.16 also gives 0.5, because relative scaling cannot tell a whisper of hiss from a sentence.

Two things are missing, and they cover separate cases. The first is an absolute floor: if the smoothed level is under it, the player is not talking and Current should be 0. The second is a minimum dynamic range, so that a level just above the floor with little variation does not get blown up to the full scale. I plan to replace the bare 0.001 with a configurable minimum range clamped to at least 0.001. That keeps the divide-by-zero protection, and the existing comment example still holds: min 0.2, max 0.6 and smoothed 0.4 give a range of 0.4, which beats the default minimum range of 0.05, so Current stays 0.5.

A hard threshold alone would chatter. Speech dips between syllables, and the smoothed level crosses the floor repeatedly, so the name would drop to its first frame on every gap. I want a gate with hold. It opens the moment the smoothed level reaches the floor, records the time, and only closes once the level has stayed below the floor for longer than the hold time, measured with Time.unscaledTime like the rest of the method. While the gate is held open, Current is computed normally. Once it closes, Current is 0. I expose the state as a read-only GateOpen property, since other code may want to know whether the player counts as speaking.

The code suggests another approach: subtract the floor from the smoothed value before pushing it into levelWindow. That would distort the window's min and max. Gating the window input would also make the window forget the real noise level, so the first words after a pause would be normalised against a fake minimum of 0. I keep pushing the true smoothed value every frame, gated or not, and apply the gate only to the output. The push therefore stays before the gate and the early return, so the window history is unaffected.

The thresholds belong in preferences. I add three float entries to Core.PrefsCategory: a noise floor, a minimum range and a gate hold in seconds, defaulting to 0.01, 0.05 and 0.25. RawVolume is treated as roughly 0..1 elsewhere, since the waveform clamps it to that range, so these defaults sit in a sensible place on that scale. The entries have to exist before Core.SavePreferences runs so that they land in the saved file, so a new MicVolume.Initialize is called in OnInitializeMelon after VoicePitch.Initialize and before Mod.Initialize. Values are clamped on read, the way the method already clamps smoothness and the range window: the floor to 0..1, the minimum range to 0.001..1 and the hold to 0..2 seconds. A user who sets the floor to 0 effectively disables the gate, because smoothed is never negative, and only the minimum range then applies.

MicVolume.Update is also reachable from Mod, and harness code might call it without going through OnInitializeMelon. Rather than crash on a null entry, each read falls back to the same default constant that was used to create it. The constants serve both as the CreateEntry defaults and as these fallbacks, so the two cannot drift apart.

Reset needs to cover the new state. Mod calls MicVolume.Reset, probably when toggling or re-enabling. After a reset the gate should be closed and the last time above the floor should be negative infinity. That way the first Update after a reset does not see a stale hold window. Even with the hold at its 2 second maximum, now minus negative infinity exceeds it, so the gate stays closed until real input arrives. Initialize also calls Reset so the state is consistent from the start.

Worked through with the new lines and the defaults, the quiet room gives smoothed 0.004, which is below the 0.01 floor. Once the hold has passed, or right after a reset, Current is 0 instead of 0.5. With the floor set to 0 in the same room, the range becomes max(0.05, 0.004) = 0.05, so Current is (0.004 - 0.002) / 0.05 = 0.04 instead of 0.5, which is nearly still. Speech at min 0.02, max 0.3 and smoothed 0.16 is above the floor, with a range of 0.28, so it still gives 0.5.

One behavioural change is intended: when the gate closes, Current drops straight to 0 instead of easing down. By then the smoothed level has been below the floor for the hold period, so Current was usually already low. Any visible jump should be small, and the upstream smoothing still shapes the level while the gate is open. RawVolume is untouched, so the waveform, which reads RawVolume directly, keeps showing the raw signal. The file header comment needs updating to describe the gate and the extra initialisation step, and the inline comment about the 0.001 floor moves onto the range calculation.

Tests should pin down several things. A flat window with the floor at 0 must not divide by zero and stays within 0..1. Noise below the floor yields 0 once the hold has elapsed. A single frame below the floor inside the hold time keeps the gate open and Current non-zero. The first Update after Reset with sub-floor input reports the gate closed. The 0.2/0.6/0.4 example still produces 0.5.

@@ -1,9 +1,11 @@
 /*
  * Registers the mod with MelonLoader. On load it creates the preferences category, starts voice
- * pitch tracking, initialises Mod and then saves the preferences, and it shuts these down in
- * reverse order on unload. Each frame it raises a static Update event. MicVolume turns the live
- * receiver amplitude into a smoothed level in Current, scaled to 0..1 against the recent minimum
- * and maximum.
+ * pitch tracking, creates the microphone gate preferences, initialises Mod and then saves the
+ * preferences; on unload it shuts down Mod and voice pitch tracking in reverse order. Each frame
+ * it raises a static Update event. MicVolume turns the live receiver amplitude into a smoothed
+ * level in Current, scaled to 0..1 against the recent minimum and maximum. A noise gate holds
+ * Current at 0 while the smoothed level stays under the noise floor, and a minimum range stops
+ * faint background noise from being stretched across the whole 0..1 scale.
  */
 using BoneLib;
 using MelonLoader;
@@ -38,6 +40,8 @@
 
         AnimatedName.VoicePitch.Initialize();
 
+        MicVolume.Initialize();
+
         Mod.Initialize();
 
         SavePreferences();
@@ -70,14 +74,39 @@
 {
     private static readonly AnimatedName.LevelWindow levelWindow = new AnimatedName.LevelWindow();
 
+    // Used both as the preference defaults and as fallbacks if Update runs before Initialize.
+    private const float DefaultNoiseFloor = 0.01f;
+    private const float DefaultMinimumRange = 0.05f;
+    private const float DefaultGateHold = 0.25f;
+
+    private static MelonPreferences_Entry<float> noiseFloor;
+    private static MelonPreferences_Entry<float> minimumRange;
+    private static MelonPreferences_Entry<float> gateHold;
+
     public static float Current = 0f;
     public static float RawVolume = 0f;
 
+    /// <summary>
+    /// True while the smoothed level is above the noise floor or was within the gate hold time.
+    /// </summary>
+    public static bool GateOpen { get; private set; }
+
     private static float smoothed = 0f;
+    private static float lastAboveFloorTime = float.NegativeInfinity;
+
+    internal static void Initialize()
+    {
+        noiseFloor = Core.PrefsCategory.CreateEntry("Mic Noise Floor", DefaultNoiseFloor);
+        minimumRange = Core.PrefsCategory.CreateEntry("Mic Minimum Range", DefaultMinimumRange);
+        gateHold = Core.PrefsCategory.CreateEntry("Mic Gate Hold Seconds", DefaultGateHold);
+        Reset();
+    }
 
     internal static void Reset()
     {
         smoothed = RawVolume = Current = 0f;
+        GateOpen = false;
+        lastAboveFloorTime = float.NegativeInfinity;
         levelWindow.Clear();
     }
 
@@ -104,8 +133,32 @@
         smoothed = Mathf.Lerp(smoothed, micVol, alpha);
 
         var (min, max) = levelWindow.Push(smoothed, Time.unscaledTime, Mathf.Clamp(Mod.nameRangeWindow.Value, 0.1f, 2f));
-        // The 0.001 floor avoids dividing by zero on a flat window; with min 0.2, max 0.6 and
-        // smoothed 0.4, Current is 0.5.
-        Current = Mathf.Clamp01((smoothed - min) / Mathf.Max(0.001f, max - min));
+
+        float floor = Mathf.Clamp01(noiseFloor?.Value ?? DefaultNoiseFloor);
+        float hold = Mathf.Clamp(gateHold?.Value ?? DefaultGateHold, 0f, 2f);
+        float now = Time.unscaledTime;
+
+        // The gate opens as soon as the smoothed level reaches the floor and closes only after it
+        // has stayed below it for the hold time, so short gaps between syllables do not drop the name.
+        if (smoothed >= floor)
+        {
+            lastAboveFloorTime = now;
+            GateOpen = true;
+        }
+        else if (now - lastAboveFloorTime > hold)
+        {
+            GateOpen = false;
+        }
+
+        if (!GateOpen)
+        {
+            Current = 0f;
+            return;
+        }
+
+        // The minimum range (never below 0.001, which also avoids dividing by zero on a flat window)
+        // keeps faint noise from filling the scale; with min 0.2, max 0.6 and smoothed 0.4, Current is 0.5.
+        float range = Mathf.Max(Mathf.Clamp(minimumRange?.Value ?? DefaultMinimumRange, 0.001f, 1f), max - min);
+        Current = Mathf.Clamp01((smoothed - min) / range);
     }
 }
